Every request to synchronize assembly data queues its own full pass over the solution's output files. When run coverage updates keep the shared scheduler busy, several builds can finish before the first pass starts, and then each queued pass goes over the same assemblies with the same outcome. On large solutions this delays everything queued behind them. Passes that are still waiting and that a later waiting pass fully repeats should not do the work again. The snapshot must end up with the same assemblies, nothing may cross between workspaces, and each request should still show its operation.

AddAssembliesData collects the output files and, if there are any, starts a task on mySolutionCoverageThreading.CumulativeSnapshotTasksScheduler. That task hands every collected path to AddDataFromAssembliesAsync. The class summary says this happens once the solution has loaded and again after each successful build. The comment above the task says it waits behind run coverage updates, so the time between queuing and starting can be long, and nothing in the method looks at what is already waiting.

That is where the waste comes from. The queued closure carries only paths. The assemblies themselves are handed over when the task runs, and the filters are read then too, as the comment beside them says. So two waiting additions with the same paths do not describe two states of the solution. Whichever starts first already meets the files the latest finished build left on disk, and the second repeats the pass. The cost per pass probably grows with the size of the solution, and the run coverage updates share the queue.

Take a run coverage update that occupies the scheduler while three builds finish, each producing A.dll and B.dll. Under the present lines three tasks wait, and when the scheduler frees up AddDataFromAssembliesAsync is called three times with two paths each, six assembly paths in total. With the new lines the second request takes the first out of the waiting list and the third takes out the second. The first two tasks find themselves gone from the list and finish with Task.CompletedTask, and the third makes the only call, with two paths.

The obvious alternative is to remember timestamps of assemblies already added and skip the unchanged ones. I decide against it, because the coverage and attribute filters are read at each run. An unchanged assembly still has to be passed again if the filters differ from last time, and I have no dependable way here to tell whether they do. Anything that clears the snapshot while a workspace is bound would also leave such a record wrong. Comparing only additions that have not started needs no memory of what the snapshot holds.

There is also a choice of which addition survives. Letting the earliest waiting one do the work would put the data in sooner, but a run coverage update queued between the two would then be applied after the last assembly pass, whereas today an assembly pass follows it. I keep the latest one, so the final assembly pass stays at its present place in the queue. The price is that the data may arrive a little later when builds follow each other closely.

A later addition may replace an earlier one only when its file set contains all of the earlier one's files. Suppose A.dll, B.dll and C.dll are waiting and the next request finds only A.dll and B.dll, perhaps because a project was unloaded. Today both run, with three and then two paths. Under the new lines Covers returns false, since C.dll is missing from the later set, so both still run with the same three and two paths. Merging the two sets would save a pass, but it could put a path that has vanished from disk into the same call as good ones, and one failure could then cost the whole batch.

For that reason I keep a list of waiting additions and not just the most recent one. If the two-file request above is followed by one that again has all three files, that last request covers both entries still waiting, and a single slot would have forgotten the first. The list stays short, because entries leave it when they start or when something covers them.

Workspaces need separate treatment. Each task is queued with a lifetime as its cancellation, so an addition must never be dropped in favour of one that belongs to another lifetime. Covers therefore compares the lifetimes before the files. A task cancelled before it starts never removes itself from the list, so EnterQueue also clears entries whose lifetime is no longer alive. At worst a few dead entries remain until the next request.

The list is touched from whichever threads request additions and from the scheduler, so both methods lock it. An addition leaves the list as the first act of its task. If a build finishes just before that, the new request takes the old one out and the old one skips. If it finishes just after, the old one is no longer in the list, runs in full, and the new one runs as well. That second case is needed, because the assemblies may already have been read. The new addition is registered before StartNew, and since both share a lifetime, cancellation cannot hit the survivor alone and leave the dropped one expected to run.

The skip sits inside the TryExecuteWithWorkspace callback. With no bound workspace addDataTask stays null, and the task still ends with the same OperationCanceledException, whether or not it was replaced. The fault logging and the call to AddOperationNotification stay as they are, so every request still shows "Synchronizing assemblies data". The operation of a replaced request simply ends as soon as its turn comes.

The Rider synchronizer derives from this class, calls ProcessAllSolutionProjects and overrides GetProjectsOutputFiles. Those members and the constructor keep their signatures, and its explicit request goes through the same path: it is either carried out or covered by a later one with at least the same files. The two descriptive comments on the file and the class do need to mention that a waiting addition can be dropped, since they describe the queuing.

A test should use a scheduler it can hold back. With two equal requests waiting, it should see one updater call with the full set of paths, and two completed notification tasks. With a smaller second set it should see two calls, and the same when the lifetimes differ. A request made after the first addition has started must produce a second call, which pins down that only waiting work is ever dropped.

@@ -5,7 +5,8 @@
  * build requests for that workspace's lifetime and adds the outputs again after every build that
  * ends without errors, cancellation or skipping. AddAssembliesData collects the existing output
  * files under a read lock and queues the addition on the cumulative snapshot scheduler, where the
- * run coverage additions also go.
+ * run coverage additions also go. An addition is dropped when its turn comes if, while it was
+ * waiting there, a later one for the same workspace was queued with at least the same files.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
   /// <summary>
   /// Keeps the statements of the solution's assemblies in the cumulative snapshot current: those of every project once
   /// the solution has loaded after a workspace is bound, and again after each successful build. The updates are queued
-  /// on the cumulative snapshot scheduler with the other ones.
+  /// on the cumulative snapshot scheduler with the other ones; of those that wait there and repeat each other only the
+  /// last one does the work.
   /// </summary>
   [SolutionComponent]
   public class SolutionCoverageSnapshotAssembliesSynchronizer
@@ -48,6 +50,10 @@
     /// Used only for the read lock taken while the project model is read.
     /// </summary>
     private readonly IShellLocks myShellLocks;
+    /// <summary>
+    /// The additions that are queued, not started yet and not covered by a later one. Also serves as the lock for itself.
+    /// </summary>
+    private readonly List<WaitingAddition> myWaitingAdditions = new List<WaitingAddition>();
 
     public SolutionCoverageSnapshotAssembliesSynchronizer(
       Lifetime lifetime,
@@ -113,6 +119,10 @@
     protected void ProcessAllSolutionProjects() =>
       myWorkspaceController.TryExecuteWithWorkspace(workspace => AddAssembliesData(workspace.Lifetime));
 
+    /// <summary>
+    /// Queues the addition of all the existing output files. Additions still waiting for the same lifetime are left to
+    /// this one if it has all of their files.
+    /// </summary>
     private void AddAssembliesData(Lifetime lifetime)
     {
       IReadOnlyCollection<FileSystemPath> files;
@@ -124,15 +134,23 @@
       if (files.Count == 0)
         return;
 
+      var addition = new WaitingAddition(lifetime, files);
+      EnterQueue(addition);
+
       // Queued on the shared scheduler with the lifetime as cancellation, so it waits behind run
       // coverage updates; Unwrap yields the task of the addition itself.
       var task = Task.Factory.StartNew(() =>
       {
+        // Left before the assemblies are read: a build that ends after this point needs an addition
+        // of its own.
+        var isStillNeeded = LeaveQueue(addition);
         Task addDataTask = null;
         // Filters are read when the task runs, not when it was queued.
-        myWorkspaceController.TryExecuteWithWorkspace(workspace => addDataTask = workspace.GetComponent<ICumulativeSnapshotUpdater>()
-          .AddDataFromAssembliesAsync(NullProgressId.Instance, files.Select(file => file.FullPath).ToArray(),
-            myFiltersProvider.GetCoverageFilters(), myFiltersProvider.GetAttributeFilters()));
+        myWorkspaceController.TryExecuteWithWorkspace(workspace => addDataTask = isStillNeeded
+          ? workspace.GetComponent<ICumulativeSnapshotUpdater>()
+            .AddDataFromAssembliesAsync(NullProgressId.Instance, files.Select(file => file.FullPath).ToArray(),
+              myFiltersProvider.GetCoverageFilters(), myFiltersProvider.GetAttributeFilters())
+          : Task.CompletedTask);
         // With no bound workspace the task ends with OperationCanceledException rather than an
         // error of its own.
         return addDataTask ?? Task.FromException(new OperationCanceledException());
@@ -141,5 +159,46 @@
       task.ContinueWith(t => myLogger.LogAggregatedException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
       myNotificationsSink.AddOperationNotification("Synchronizing assemblies data", task);
     }
+
+    /// <summary>
+    /// Puts the addition among the waiting ones and takes out those it covers.
+    /// </summary>
+    private void EnterQueue(WaitingAddition addition)
+    {
+      lock (myWaitingAdditions)
+      {
+        // Tasks cancelled with their workspace never start, so their additions are cleared out here.
+        myWaitingAdditions.RemoveAll(waiting => !waiting.Lifetime.IsAlive || addition.Covers(waiting));
+        myWaitingAdditions.Add(addition);
+      }
+    }
+
+    /// <summary>
+    /// Takes the addition out when its task starts. False if it has been taken out before and has nothing to do.
+    /// </summary>
+    private bool LeaveQueue(WaitingAddition addition)
+    {
+      lock (myWaitingAdditions)
+        return myWaitingAdditions.Remove(addition);
+    }
+
+    private sealed class WaitingAddition
+    {
+      private readonly HashSet<FileSystemPath> myFiles;
+
+      public WaitingAddition(Lifetime lifetime, IEnumerable<FileSystemPath> files)
+      {
+        Lifetime = lifetime;
+        myFiles = new HashSet<FileSystemPath>(files);
+      }
+
+      public Lifetime Lifetime { get; }
+
+      /// <summary>
+      /// Whether running this addition later makes the other one redundant.
+      /// </summary>
+      public bool Covers(WaitingAddition other) =>
+        Lifetime.Equals(other.Lifetime) && myFiles.IsSupersetOf(other.myFiles);
+    }
   }
 }
